The reconciliation screen sums the balance variance over all batches into one net figure. A batch that is 500 eggs short and another that has 500 eggs too many therefore add up to 0, and the totals look clean while two batches are wrong. The user has to read every batch status to find out.

The totals should also give eggs short and eggs in excess separately, the number of batches outside the tolerance, and an overall status with colours that has its own state when both problems occur together. Existing totals and batch statuses must stay as they are.

The root view model exposes its totals as plain sums, and the balance total is the sum of every batch's BalanceVariance. That variance is signed: positive means input exceeds what is accounted for, negative means more is accounted for than went in. Adding signed values answers how far off the whole day is, but it cannot answer whether each batch is right, and the second question is the one a reconciliation exists to settle.

A concrete case shows the gap. With three batches at variances 500, -500 and 0, TotalBalanceVariance is 0 today. Batch by batch, GetBalanceStatus returns Falta for the first, Excesso for the second and OK for the third, so the information exists one level down and is lost at the top. After the change the same batches give a shortage of 500, an excess of 500, an unbalanced count of 2 and an overall status of Misto. The net figure still reads 0, which is correct for what it measures.

The opposite distortion is also possible. Three batches each at a variance of 1 are all OK under the inclusive tolerance of one egg, yet their net is 3. Anyone who judged the whole by running that net through GetBalanceStatus would get Falta although no batch has a problem. With the new figures both sums are 0, the count is 0 and the overall status is OK. So classifying the existing total is not a shortcut I can take: it is wrong in both directions.

I therefore classify per batch first and aggregate afterwards. TotalShortageQuantity sums the variances of unbalanced batches that are positive, and TotalExcessQuantity sums the negated variances of unbalanced batches that are negative, so both read as positive egg counts. UnbalancedBatchCount simply counts batches outside the tolerance. Leaving in-tolerance batches out of the two sums keeps them consistent with the count: if the count is 0, both sums are 0 as well.

A consequence is that shortage minus excess does not always equal TotalBalanceVariance. Variances of 500, 1 and 0 net to 501, while the shortage is 500, because the single egg is tolerated. I think that is the right reading, since the new figures describe what needs attention and the net describes everything. The comments on the properties should say so, otherwise somebody will eventually take the difference for a bug.

The tolerance comparison sits inline in GetBalanceStatus. I do not want to repeat it, and I do not want to compare StatusName with the text OK either, because display text is a poor basis for a calculation. Moving the comparison into IsWithinBalanceTolerance gives one inclusive rule that both the status and a new IsBalanced property on the batch read. The comparison itself is unchanged, so a variance of 1 or -1 remains OK and a variance of 2 remains Falta.

For the overall status I only need one new outcome. When both sums are above zero the result is Misto, which fits the Portuguese labels already in use, and it takes the colours of Excesso so that it reads as the more serious side. In every other case at most one sum is non-zero, and GetBalanceStatus can judge the shortage minus the excess. An unbalanced batch is always more than one egg off, so a sum made of such batches always exceeds the tolerance too, and the call cannot fall back to OK by accident. With no unbalanced batches the argument is 0 and the answer is OK.

Notifications matter as much as the values, because these properties are computed and a bound view learns about them only when the change is raised. The six new root properties belong directly after TotalBalanceVariance in the recalculation, where the child values have already been updated. IsBalanced joins the batch's own refresh for the same reason. No new recalculation trigger is necessary: the new figures depend only on the batch variances, which feed the existing net total that is refreshed at the same moment.

I considered storing the results in fields during the recalculation instead of computing them on read. The neighbouring totals are all computed on read, and mixing the two styles would introduce values that can go stale. The cost is some repeated summing, since each of the three overall status properties works out both sums again. For a handful of batches on one screen that is negligible, and it mirrors how the batch already calls GetBalanceStatus once for each of its three status properties.

Compatibility is simple, because nothing existing is renamed or given another meaning. The grader output code relies on egg normalisation, on the owner's recalculation state and on batch inputs and flags, none of which I touch. The window creates the root view model with its parameterless constructor, and that keeps working. Showing the new figures probably still requires bindings in the window's markup, which is a separate step; until then the properties are available without affecting the screen.

Boundaries deserve a moment. A batch at exactly 2 is counted and contributes 2 to the shortage; one at exactly -2 contributes 2 to the excess. A batch at 1 or -1 contributes to nothing. An empty batch collection yields zero sums, a count of 0 and OK, which is a sensible neutral state. If a shortage of 300 meets an excess of 2, the status is Misto rather than Falta, because there really are two kinds of problem to resolve, and the separate sums show how unequal they are.

A test should pin down the cancelling case first, with one batch short and another over by the same amount, checking both sums, the count and Misto while the net remains 0. It should then cover the all-tolerated case, shortage only and excess only, with the colours matching those of a batch in the same state. Finally it should change a batch quantity and verify that change notifications arrive for all six root properties and for IsBalanced, because a missing notification would leave the screen showing an outdated verdict.

@@ -5,7 +5,8 @@
  * root then runs RecalculateAll, which reruns the automatic allocations first and then raises
  * change notifications for outputs, batches, allocation rows and totals. A batch's variance is its
  * input minus its allocated, by-product and waste eggs, and it is classed against a tolerance of
- * one egg.
+ * one egg. The root also sums shortages and excesses separately and derives an overall status from
+ * them, so batches whose variances cancel each other out are not mistaken for balanced ones.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -52,7 +53,37 @@
     public decimal TotalAllocatedQuantity => Outputs.Sum(static x => x.AllocatedQuantity);
     public decimal TotalByproductQuantity => Batches.Sum(static x => x.ByproductQuantity);
     public decimal TotalWasteQuantity => Batches.Sum(static x => x.WasteQuantity);
+    /// <summary>
+    /// Net figure: a shortage in one batch offsets an excess in another, so 0 here does not mean
+    /// that every batch balances.
+    /// </summary>
     public decimal TotalBalanceVariance => Batches.Sum(static x => x.BalanceVariance);
+
+    /// <summary>
+    /// Shortages and excesses are kept apart so that they cannot cancel out. Batches within the
+    /// tolerance count towards neither: variances of 500, -500 and 1 give a shortage of 500 and an
+    /// excess of 500.
+    /// </summary>
+    public decimal TotalShortageQuantity => Batches
+        .Where(static x => !x.IsBalanced && x.BalanceVariance > 0)
+        .Sum(static x => x.BalanceVariance);
+
+    /// <summary>
+    /// Given as a positive number of eggs, although the underlying variances are negative.
+    /// </summary>
+    public decimal TotalExcessQuantity => Batches
+        .Where(static x => !x.IsBalanced && x.BalanceVariance < 0)
+        .Sum(static x => -x.BalanceVariance);
+
+    public int UnbalancedBatchCount => Batches.Count(static x => !x.IsBalanced);
+
+    /// <summary>
+    /// Uses the names and colours of the batch statuses, plus "Misto" when some batches are short
+    /// while others are in excess.
+    /// </summary>
+    public string OverallStatusName => GetOverallStatus().Name;
+    public string OverallStatusBackground => GetOverallStatus().Background;
+    public string OverallStatusForeground => GetOverallStatus().Foreground;
 
     /// <summary>
     /// Allocation rows must exist before RecalculateAll runs, because it walks each output's
@@ -174,11 +205,40 @@
             OnPropertyChanged(nameof(TotalByproductQuantity));
             OnPropertyChanged(nameof(TotalWasteQuantity));
             OnPropertyChanged(nameof(TotalBalanceVariance));
+            OnPropertyChanged(nameof(TotalShortageQuantity));
+            OnPropertyChanged(nameof(TotalExcessQuantity));
+            OnPropertyChanged(nameof(UnbalancedBatchCount));
+            OnPropertyChanged(nameof(OverallStatusName));
+            OnPropertyChanged(nameof(OverallStatusBackground));
+            OnPropertyChanged(nameof(OverallStatusForeground));
         }
         finally
         {
             _isRecalculating = false;
         }
+    }
+
+    /// <summary>
+    /// Inclusive check shared by the statuses and the batch totals, so that both agree on which
+    /// batches are balanced.
+    /// </summary>
+    internal static bool IsWithinBalanceTolerance(decimal variance) =>
+        Math.Abs(variance) <= BalanceTolerance;
+
+    /// <summary>
+    /// When only one side is present, its sum always exceeds the tolerance, because every batch in
+    /// it does, so the batch status rules apply as they are. With neither side the result is "OK".
+    /// </summary>
+    private (string Name, string Background, string Foreground) GetOverallStatus()
+    {
+        var shortage = TotalShortageQuantity;
+        var excess = TotalExcessQuantity;
+
+        // Shares the colours of "Excesso", the more serious of the two sides.
+        if (shortage > 0 && excess > 0)
+            return ("Misto", "#FFE6E6", "#8B0000");
+
+        return GetBalanceStatus(shortage - excess);
     }
 
     /// <summary>
@@ -212,7 +272,7 @@
     /// </summary>
     internal static (string Name, string Background, string Foreground) GetBalanceStatus(decimal variance)
     {
-        if (Math.Abs(variance) <= BalanceTolerance)
+        if (IsWithinBalanceTolerance(variance))
             return ("OK", "#E6F5E6", "#006400");
 
         if (variance > 0)
@@ -348,6 +408,10 @@
     /// instead of dividing by zero.
     /// </summary>
     public decimal YieldPercent => InputQuantity == 0m ? 0m : AllocatedFinishedQuantity / InputQuantity;
+    /// <summary>
+    /// True exactly when StatusName is "OK", because both use the same inclusive tolerance.
+    /// </summary>
+    public bool IsBalanced => ProductionMassBalanceReconciliation3VM.IsWithinBalanceTolerance(BalanceVariance);
     public string StatusName => ProductionMassBalanceReconciliation3VM.GetBalanceStatus(BalanceVariance).Name;
     public string StatusBackground => ProductionMassBalanceReconciliation3VM.GetBalanceStatus(BalanceVariance).Background;
     public string StatusForeground => ProductionMassBalanceReconciliation3VM.GetBalanceStatus(BalanceVariance).Foreground;
@@ -362,6 +426,7 @@
         OnPropertyChanged(nameof(AccountedQuantity));
         OnPropertyChanged(nameof(BalanceVariance));
         OnPropertyChanged(nameof(YieldPercent));
+        OnPropertyChanged(nameof(IsBalanced));
         OnPropertyChanged(nameof(StatusName));
         OnPropertyChanged(nameof(StatusBackground));
         OnPropertyChanged(nameof(StatusForeground));
